On macOS, sharing an arena invite only puts the link on the clipboard, although the system has its own share picker, and iOS and Windows players already get theirs. Mac players have to find a chat or mail window and paste by hand, and the text that says what the link is gets lost.

Offer the macOS share picker over the game window, with the same text and link iOS receives. `IsNative` should be true there, and the callback should report the picker as shown. Headless runs and remaining platforms keep copying the link, as should a Mac where the picker cannot be opened.

The class summary states the present contract: the sheet exists for iOS and Windows, and everywhere else the link is copied to the clipboard. `IsNative` enforces that by accepting only the system name "iOS", or "Windows" at version 10 or later, and only when the display server is not "headless". On a Mac the system name is "macOS", so the property is false however capable the desktop is, and the player ends up with a bare link on the clipboard. The descriptive text never travels with it.

The omission looks like one of scope more than difficulty. The Objective-C runtime that the iOS path talks to is the same library on macOS, and the helpers for class lookup, selectors, strings and arrays do not depend on UIKit. What differs is the presenting object: AppKit has `NSSharingServicePicker`, which takes an array of items and is shown relative to a rectangle in a view. So a third platform method beside `ShowIos` fits the existing structure, and no plugin is needed.

One tempting shortcut is to widen the iOS branch to cover both systems. That cannot work, because `ShowIos` starts from `UIApplication` and ends in `UIActivityViewController`, neither of which an ordinary AppKit process has. It would return false and copy the link as before. What the two systems do share is the list of items, so I move that part into `ShareItems` and leave each presentation to its own method.

`ShareItems` keeps the decisions the iOS code makes now. The text and an `NSURL` go in as two items when the URL parses; when `URLWithString:` gives nil, one string holds text, a space and the link. A nil element still abandons the attempt, now by returning a zero pointer where `ShowIos` used to return false itself. `ShowIos` already tests its array for zero on the line that checks the controller class, so it reaches the same false result. Having one copy of these rules matters, since a second copy could drift and make the two systems share different things.

The dispatch has to change along with the property. Today the call is a two-way choice: "iOS" goes to `ShowIos`, anything else goes to `ShowWindows`. If `IsNative` simply started accepting "macOS", a Mac would run the Windows interop, fail on a missing library, and land in the catch with a warning. A switch on the system name with "macOS" as its own arm avoids that, and Windows stays the default arm, which is safe because `IsNative` has already filtered out the other names.

The picker needs a view and a rectangle. Godot hands out the window's main view as a native handle, so I ask for `WindowView` and give up if it is zero. For the rectangle I would naturally reach for `SendGetRect`, as a way to read the view's bounds, but that is wrong here. On Intel Macs a returned structure of four doubles goes through a different runtime entry point than `objc_msgSend`, so the declaration that is fine on 64-bit ARM would corrupt the call. Passing a rectangle as an argument has no such problem, so only the reading side has to be avoided.

Instead I take the window size from Godot and divide it by the largest screen scale, because Godot reports pixels on macOS while AppKit expects points. For a window reported as 1280 by 720 pixels with a scale of 2, the size in points is 640 by 360, and the anchor is a one-point square at 320, 180. Without the division it would sit at 640, 360, the far corner of the view. I choose the centre because it is the same spot whether or not the view's vertical axis is flipped.

Lifetime is the other place where macOS cannot just copy iOS. There, the presenting controller holds the sheet, so the code can release its own reference immediately. A picker is shown from a view, and I would not rely on that view, or on anything else, keeping it alive while it is open. So `_picker` holds the current one, and the reference is released only when a later share replaces it. That leaves at most one small object alive for the rest of the run, which is a fair price for not having the picker vanish under the player.

With an ordinary invite on a Mac, say the text "Join my arena" and a well-formed link, the present lines give `IsNative` false and only the link is copied. With the new lines `IsNative` is true, the switch picks `ShowMac`, the items are the string and the URL, and the method returns true. With the same text and a link that `URLWithString:` refuses, the picker still opens, carrying a single string with both parts joined by a space.

Callers see a difference only on macOS. The invite screen sets its copied flag to the opposite of what the callback reports, so on a Mac it will no longer claim that the link was copied once the picker is up, which is correct. True means the picker was shown, not that anything was sent; a player who dismisses it has nothing on the clipboard from us. If the view, the class or the items are missing, `ShowMac` returns false, and an exception from the interop is caught, so the link is copied in those cases.

The comments need attention too. The class summary says two APIs are reached directly, and the summary on `IsNative` lists iOS and Windows only; both become false and have to name macOS. The new `objc_msgSend` declaration belongs beside the other rectangle-passing ones, with the view and the preferred edge after the rectangle and the edge as a native unsigned integer, matching AppKit's type for it.

For tests, the headless condition comes first in `IsNative`, so an automated run on a Mac must still get false and a callback that reports false; that is worth pinning down, including for an empty link and for one that is not a URL. The picker itself needs a check by hand on both Intel and ARM Macs, at scale 1 and 2, opening it twice in a row so that the replacement of `_picker` is exercised. The iOS sheet deserves a quick look as well, since its items now come from `ShareItems`.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The OS share sheet, for sharing an arena invite link.
 ///
-/// Godot's C# API exposes neither UIActivityViewController nor Windows.ApplicationModel.DataTransfer,
-/// so both are reached directly through the objc runtime and WinRT's COM interfaces, with no plugin.
+/// Godot's C# API exposes none of UIActivityViewController, NSSharingServicePicker and
+/// Windows.ApplicationModel.DataTransfer, so they are reached directly through the objc runtime
+/// (iOS, macOS) and WinRT's COM interfaces, with no plugin.
 /// Everywhere else the link is copied to the clipboard.
 /// </summary>
 public static class NativeShare
@@ -18,11 +19,12 @@
     internal static Action<string, string> SharedForTest;
 
     /// <summary>
-    /// True when the OS sheet can be used (iOS, Windows 10 and later); false on every other platform
-    /// and in headless runs, where <see cref="Share"/> falls back to the clipboard instead.
+    /// True when the OS sheet can be used (iOS, macOS, Windows 10 and later); false on every other
+    /// platform and in headless runs, where <see cref="Share"/> falls back to the clipboard instead.
     /// </summary>
     public static bool IsNative => DisplayServer.GetName() != "headless"
-        && (OS.GetName() == "iOS" || (OS.GetName() == "Windows" && OperatingSystem.IsWindowsVersionAtLeast(10)));
+        && (OS.GetName() is "iOS" or "macOS"
+            || (OS.GetName() == "Windows" && OperatingSystem.IsWindowsVersionAtLeast(10)));
 
     /// <summary>
     /// Offers the link through the OS share sheet, carrying the text that says what it is. On
@@ -41,7 +43,12 @@
             {
                 // Anything thrown by the interop is caught here, so a failing sheet falls through
                 // to the clipboard.
-                shared = OS.GetName() == "iOS" ? ShowIos(text, url) : ShowWindows(text, url);
+                shared = OS.GetName() switch
+                {
+                    "iOS" => ShowIos(text, url),
+                    "macOS" => ShowMac(text, url),
+                    _ => ShowWindows(text, url),
+                };
             }
             catch (Exception e)
             {
@@ -64,29 +71,12 @@
     /// </summary>
     static IntPtr NSString(string s) => SendUtf8(objc_getClass("NSString"), Sel("stringWithUTF8String:"), s);
 
-    static bool ShowIos(string text, string url)
-    {
-        IntPtr app = Send(objc_getClass("UIApplication"), Sel("sharedApplication"));
-        if (app == IntPtr.Zero) return false;
-
-        // Without a key window, fall back to the app delegate's window.
-        IntPtr window = Send(app, Sel("keyWindow"));
-        if (window == IntPtr.Zero)
-        {
-            IntPtr sceneDelegate = Send(app, Sel("delegate"));
-            // respondsToSelector: is checked first, since sending an unknown selector to the
-            // delegate would raise an Objective-C exception.
-            if (sceneDelegate != IntPtr.Zero && SendBool(sceneDelegate, Sel("respondsToSelector:"), Sel("window")))
-                window = Send(sceneDelegate, Sel("window"));
-        }
-
-        IntPtr root = window == IntPtr.Zero ? IntPtr.Zero : Send(window, Sel("rootViewController"));
-        if (root == IntPtr.Zero) return false;
-
-        // A controller already presented must not have the share sheet presented behind it.
-        for (IntPtr presented; (presented = Send(root, Sel("presentedViewController"))) != IntPtr.Zero;)
-            root = presented;
-
+    /// <summary>
+    /// The autoreleased NSArray of what to share, for iOS and macOS alike; zero when it cannot be
+    /// built.
+    /// </summary>
+    static IntPtr ShareItems(string text, string url)
+    {
         IntPtr textItem = NSString(text);
         IntPtr nsUrl = Send(objc_getClass("NSURL"), Sel("URLWithString:"), NSString(url));
         // URLWithString: gives nil for a string it cannot parse; the link then travels inside the
@@ -94,9 +84,35 @@
         var items = nsUrl != IntPtr.Zero ? new[] { textItem, nsUrl } : new[] { NSString(text + " " + url) };
         // A nil element would cut arrayWithObjects:count: short or crash it, so any nil item
         // abandons the sheet.
-        if (Array.IndexOf(items, IntPtr.Zero) >= 0) return false;
-
-        IntPtr array = SendArray(objc_getClass("NSArray"), Sel("arrayWithObjects:count:"), items, (nuint)items.Length);
+        if (Array.IndexOf(items, IntPtr.Zero) >= 0) return IntPtr.Zero;
+
+        return SendArray(objc_getClass("NSArray"), Sel("arrayWithObjects:count:"), items, (nuint)items.Length);
+    }
+
+    static bool ShowIos(string text, string url)
+    {
+        IntPtr app = Send(objc_getClass("UIApplication"), Sel("sharedApplication"));
+        if (app == IntPtr.Zero) return false;
+
+        // Without a key window, fall back to the app delegate's window.
+        IntPtr window = Send(app, Sel("keyWindow"));
+        if (window == IntPtr.Zero)
+        {
+            IntPtr sceneDelegate = Send(app, Sel("delegate"));
+            // respondsToSelector: is checked first, since sending an unknown selector to the
+            // delegate would raise an Objective-C exception.
+            if (sceneDelegate != IntPtr.Zero && SendBool(sceneDelegate, Sel("respondsToSelector:"), Sel("window")))
+                window = Send(sceneDelegate, Sel("window"));
+        }
+
+        IntPtr root = window == IntPtr.Zero ? IntPtr.Zero : Send(window, Sel("rootViewController"));
+        if (root == IntPtr.Zero) return false;
+
+        // A controller already presented must not have the share sheet presented behind it.
+        for (IntPtr presented; (presented = Send(root, Sel("presentedViewController"))) != IntPtr.Zero;)
+            root = presented;
+
+        IntPtr array = ShareItems(text, url);
         IntPtr controllerClass = objc_getClass("UIActivityViewController");
         if (array == IntPtr.Zero || controllerClass == IntPtr.Zero) return false;
 
@@ -122,6 +138,35 @@
 
         // the presenting view controller holds the sheet while it is on screen
         Send(controller, Sel("release"));
+        return true;
+    }
+
+    // --- macOS: NSSharingServicePicker, shown over the middle of the game's window ---
+
+    /// <summary>The picker shown last, owned here until the next one replaces it.</summary>
+    static IntPtr _picker;
+
+    static bool ShowMac(string text, string url)
+    {
+        IntPtr view = (IntPtr)DisplayServer.WindowGetNativeHandle(DisplayServer.HandleType.WindowView);
+        IntPtr pickerClass = objc_getClass("NSSharingServicePicker");
+        if (view == IntPtr.Zero || pickerClass == IntPtr.Zero) return false;
+
+        IntPtr array = ShareItems(text, url);
+        if (array == IntPtr.Zero) return false;
+
+        IntPtr picker = Send(Send(pickerClass, Sel("alloc")), Sel("initWithItems:"), array);
+        if (picker == IntPtr.Zero) return false;
+
+        // Not released after showing, since the view is not known to hold the picker.
+        if (_picker != IntPtr.Zero) Send(_picker, Sel("release"));
+        _picker = picker;
+
+        // The view's bounds are not read with SendGetRect: Intel Macs return a struct of that size
+        // through another entry point. Godot's size is in pixels, AppKit wants points.
+        Vector2 size = (Vector2)DisplayServer.WindowGetSize() / DisplayServer.ScreenGetMaxScale();
+        SendShowPicker(picker, Sel("showRelativeToRect:ofView:preferredEdge:"),
+            new CGRect { X = size.X / 2, Y = size.Y / 2, W = 1, H = 1 }, view, 1 /* NSRectEdgeMinY */);
         return true;
     }
 
@@ -348,6 +393,8 @@
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern IntPtr SendArray(IntPtr receiver, IntPtr sel, IntPtr[] objects, nuint count);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern CGRect SendGetRect(IntPtr receiver, IntPtr sel);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern void SendSetRect(IntPtr receiver, IntPtr sel, CGRect rect);
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern void SendShowPicker(IntPtr receiver, IntPtr sel, CGRect rect,
+        IntPtr view, nuint edge);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern void SendPresent(IntPtr receiver, IntPtr sel, IntPtr controller,
         [MarshalAs(UnmanagedType.I1)] bool animated, IntPtr completion);
 
